The controls legend in the passive tree always opens expanded, even if the player collapsed it last time, so anyone who knows the controls must fold it away again each time it is rebuilt. It should remember the player's last choice, including across game restarts. Players who have never touched it should still see it open.

The state lives only in the instance field `expanded`, which is initialised to `true`. `Build` calls `Apply` with that initial value, and `Toggle` flips the field without recording it anywhere else. `TreeWindow` calls `TreeControlsHelp.Create` from two of its files, so the legend is probably built more than once in a session. Each new component starts from `true` again and the player's choice is lost.

A static field would carry the choice from one instance to the next, but it would not survive a restart. `PlayerPrefs` covers both cases, comes with `UnityEngine`, and needs nothing from `TreeWindow`, so `Create` keeps its signature. I store an int, 1 for open and 0 for collapsed, under a key prefixed with `PassiveTree` to keep it apart from other preferences. `Toggle` also calls `PlayerPrefs.Save`, so the choice does not depend on a clean exit. That write happens once per click, which is an acceptable cost.

The stored value has to be read after `openHeight` is computed and just before `Apply`. With six rows of 23, `openHeight` is 186 whether the legend starts open or collapsed, so a legend that starts collapsed already has its open height when the player expands it. When the key is missing, the fallback is the field's own initial value, so a first-time player still gets the open legend. The comment on `expanded` says that the legend starts expanded, which is no longer always true, so it needs rewording.

Take a player who clicks the header once and then gets a new legend. At present the click sets `expanded` to `false`, but the new instance calls `Apply` with `true`. With the stored state, the click writes 0 and the new instance calls `Apply` with `false`. A second click writes 1, and the next instance opens. A test should pin down the missing key, a stored 0, and a toggle followed by a second `Create`, clearing the key before each case.

@@ -19,9 +19,14 @@
         private RectTransform list;
         private Image arrow;
         /// <summary>
-        /// Starts expanded; the Apply call at the end of Build uses this value.
+        /// Build replaces this with the state stored by the last Toggle, if there is one;
+        /// otherwise the legend starts expanded.
         /// </summary>
         private bool expanded = true;
+        /// <summary>
+        /// PlayerPrefs key for the last state of expanded: 1 is open, 0 is collapsed.
+        /// </summary>
+        private const string ExpandedKey = "PassiveTree.ControlsHelp.Expanded";
         /// <summary>
         /// The header plus the row heights plus 12 of bottom padding, computed once in Build.
         /// </summary>
@@ -127,12 +132,18 @@
             // Example: six rows of 23 give y=138 and openHeight 36+138+12=186.
             openHeight = HeaderHeight + y + 12f;
             list.sizeDelta = new Vector2(290f, y);
+            // The rows are measured before the stored state is read, so a legend that starts
+            // collapsed still knows its open height.
+            expanded = PlayerPrefs.GetInt(ExpandedKey, expanded ? 1 : 0) != 0;
             Apply();
         }
 
         private void Toggle()
         {
             expanded = !expanded;
+            // Saved at once, so the choice does not depend on a clean exit from the game.
+            PlayerPrefs.SetInt(ExpandedKey, expanded ? 1 : 0);
+            PlayerPrefs.Save();
             Apply();
         }
 
